The ancestor searches in VisualTree repeat the same upward walk in every FindAncestorOrSelf overload, and again in FindParentElementByCriteria. Each copy also carries the same five-line remark about ContentElement parents. Anyone who changes how the climb works has to find and alter all five places, and the one real difference between the overloads, which element matches or stops the search, is buried in the repetition. The walk should exist once, with each overload showing only its own matching rule. Signatures and results must stay as they are, including exact versus assignable matching and the handling of stop types.

The four FindAncestorOrSelf overloads are the same loop written out four times. Each one runs while obj is not null, tests the current element, and then moves on with obj = GetParent(obj). FindParentElementByCriteria has that loop a fifth time, except that its test is a Predicate handed in by the caller. It already is the general form of the other four, and none of them uses it.

The cost is mostly in reading and upkeep. The overloads differ in small ways that matter: the generic ones accept subclasses through an as cast, the Type-based ones compare GetType() for equality, and two of them have a stop type as well. Those differences take a line or two each, while the loop and the repeated ContentElement remark take most of every body. Someone comparing two overloads has to check that the rest really is identical before trusting that only the test differs.

So I let each overload call FindParentElementByCriteria with its own condition. The starting point lines up, because that method tests depObj before it climbs, just as the overloads test obj before they climb. A null start also lines up: the loop never runs and the answer is null. The climb is the same GetParent call, so every search visits the same elements in the same order as today.

The two overloads without a stop type become single calls. For the generic one the condition is d is T, which holds in exactly the cases where obj as T gives something other than null, and the result is cast back with as T. For the Type-based one the condition is d.GetType() == type, and the comment about exact comparison stays beside it, because that contrast with the generic overload is easy to miss.

The stop versions need more care, since they have two ways to end and a predicate only says yes or no. I treat both as a reason to end the walk, then look at what it ended on. In the generic version the condition is d is T || d is Tstop, and the final as T cast sorts the outcome. Today the match test runs before the stop test, so an element that is both gets returned, and the cast keeps that precedence because such an element is still a T.

Take FindAncestorOrSelf<ContentControl, Control> called on a Button. Now, the Button casts to ContentControl and is returned at once, although it is also a Control. With the shared walk the condition holds for the Button and the cast succeeds, so the same Button comes back. With FindAncestorOrSelf<Window, Control> on that Button, the present code finds that it is no Window, sees that it is a Control and returns null. The new form ends on the Button too, and casting it to Window gives null.

The Type-based stop version cannot lean on a cast, because a cast would let subclasses through and the method promises exact equality. It keeps the found element in a local and returns it only if its GetType() equals type. Suppose the visual parents run TextBlock, StackPanel, Border, Window, and the search starts at the TextBlock with type Window and stopType Border. The present loop passes the first two and returns null at the Border. The new one ends on the Border, sees that its type is not Window, and also returns null. If type and stopType are both Border, both forms return the Border.

The null check on that local is needed. A walk that reaches the top without meeting either type yields null, and calling GetType() on that would throw where the method answers null today. A null passed as type or stopType needs no special treatment, since no element's GetType() equals null, so that half of the condition never holds, just as the comparison never holds now.

I considered a private walker taking separate match and stop predicates. It would state the stop idea more directly, but it would add one more ancestor method next to FindParentElementByCriteria, which does nearly the same job, and the two loops could drift apart again. Folding the stop types into one condition needs no new member. The price is a small closure for the Type-based overloads and a delegate call per visited element, which should hardly matter for walks as deep as a visual tree usually is.

The repeated remark can then go as well, including the copy inside FindParentElementByCriteria. The handling it describes belongs to GetParent, not to any one caller. So that the reason is not lost where the climb happens, the summary on FindParentElementByCriteria says that GetParent also resolves the parent of a ContentElement, and that the FindAncestorOrSelf overloads all go through this method. That tells a maintainer that altering the loop there affects every one of them.

I leave the other searches alone. The program leans on FindAssignableParent, FindAssignableChild and FindChild in its timeline, library and tree-view controls, and those are separate methods with their own rules about the starting node. Bringing them into the same walk could alter which elements they visit, so it would be a different piece of work. The FindAncestorOrSelf overloads are public, so their names, type parameters and constraints stay as they are for whoever calls them.

Tests for this should fix the points where the overloads part ways. A subclass of the requested type should be found by the generic overload and skipped by the Type-based one. For both stop versions I would cover a match below the stop element, a stop element below the match, an element satisfying both, and a walk that runs off the top without meeting either. A null start should give null from all four. A search that begins on a ContentElement such as a Run inside a TextBlock is worth including too, since reaching the TextBlock depends on the climb through GetParent. These need an STA thread because they create WPF elements.

@@ -358,43 +358,14 @@
         /// </summary>
         public static T FindAncestorOrSelf<T>(DependencyObject obj) where T : DependencyObject
         {
-            while (obj != null)
-            {
-                var target = obj as T;
-                if (target != null)
-                {
-                    return target;
-                }
-
-                // Edit:
-                // Fixing a bug that's present in .Net 4 (and below ???), where
-                // VisualTreeHelper.GetParent returns null for 
-                // ContentElements (which are loaded e.g. in a NavigationWindow).
-                // There exists a helper function to find a ContentElement's parent:
-                obj = GetParent(obj);
-            }
-            return null;
+            return FindParentElementByCriteria(obj, d => d is T) as T;
         }
 
         public static DependencyObject FindAncestorOrSelf(DependencyObject obj, Type type)
         {
-            while (obj != null)
-            {
-                // Exact type comparison, unlike the generic overload, so derived types are not
-                // matched.
-                if (obj.GetType() == type)
-                {
-                    return obj;
-                }
-
-                // Edit:
-                // Fixing a bug that's present in .Net 4 (and below ???), where
-                // VisualTreeHelper.GetParent returns null for 
-                // ContentElements (which are loaded e.g. in a NavigationWindow).
-                // There exists a helper function to find a ContentElement's parent:
-                obj = GetParent(obj);
-            }
-            return null;
+            // Exact type comparison, unlike the generic overload, so derived types are not
+            // matched.
+            return FindParentElementByCriteria(obj, d => d.GetType() == type);
         }
 
         /// <summary>
@@ -406,25 +377,8 @@
             where T : DependencyObject
             where Tstop : DependencyObject
         {
-            while (obj != null)
-            {
-                var target = obj as T;
-                if (target != null)
-                {
-                    return target;
-                }
-                if (obj as Tstop != null)
-                {
-                    return null;
-                }
-                // Edit:
-                // Fixing a bug that's present in .Net 4 (and below ???), where
-                // VisualTreeHelper.GetParent returns null for 
-                // ContentElements (which are loaded e.g. in a NavigationWindow).
-                // There exists a helper function to find a ContentElement's parent:
-                obj = GetParent(obj);
-            }
-            return null;
+            // The cast gives null if the walk ended on a plain Tstop.
+            return FindParentElementByCriteria(obj, d => d is T || d is Tstop) as T;
         }
 
         /// <summary>
@@ -433,30 +387,15 @@
         /// </summary>
         public static DependencyObject FindAncestorOrSelf(DependencyObject obj, Type type, Type stopType)
         {
-            while (obj != null)
-            {
-                var currentType = obj.GetType();
-                if (currentType == type)
-                {
-                    return obj;
-                }
-                if (currentType == stopType)
-                {
-                    return null;
-                }
-                // Edit:
-                // Fixing a bug that's present in .Net 4 (and below ???), where
-                // VisualTreeHelper.GetParent returns null for 
-                // ContentElements (which are loaded e.g. in a NavigationWindow).
-                // There exists a helper function to find a ContentElement's parent:
-                obj = GetParent(obj);
-            }
-            return null;
+            var found = FindParentElementByCriteria(obj, d => d.GetType() == type || d.GetType() == stopType);
+            return found != null && found.GetType() == type ? found : null;
         }
 
         /// <summary>
         /// Returns the nearest element, starting with depObj itself, for which criteria holds. It
-        /// climbs with the GetParent helper, and criteria is called once per visited element.
+        /// climbs with the GetParent helper, which also resolves the parent of a ContentElement,
+        /// and criteria is called once per visited element. The FindAncestorOrSelf overloads all
+        /// walk through here.
         /// </summary>
         public static DependencyObject FindParentElementByCriteria(DependencyObject depObj, Predicate<DependencyObject> criteria)
         {
@@ -467,11 +406,6 @@
                     return depObj;
                 }
 
-                // Edit:
-                // Fixing a bug that's present in .Net 4 (and below ???), where
-                // VisualTreeHelper.GetParent returns null for 
-                // ContentElements (which are loaded e.g. in a NavigationWindow).
-                // There exists a helper function to find a ContentElement's parent:
                 depObj = GetParent(depObj);
             }
             return null;
